The SMI cross system turns every cross of the SMI and its signal line into a signal, so it trades constantly in the flat middle of the range. It plots overbought and oversold lines, but they are fixed at 40 and -40 and affect nothing.

Let users set both levels (0 to 100, and -100 to 0) and optionally keep only crosses made in the matching zone, or only those on the matching side of zero, judged by the signal line on the cross bar. A rejected cross should set no signal, for entry or exit. Defaults must behave as today. Update the description.

Today OnCalculate writes LongSignal[index] straight from All.Cross(SMI, SMI_Sig, index) and ShortSignal[index] from the same call with the arguments swapped. Nothing stands between the cross and the signal, and the comment there says so: every cross in either direction becomes a signal. Two lines that run close together cross often, and most of those crosses happen around the middle of the range, where a momentum reading says little.

The system already draws the levels a trader would use to separate a meaningful cross from a casual one. OnInitialize builds SMI_OB, SMI_OS and SMI_Zero as constant series at 40, -40 and 0, and the comment admits they are only plotted. So the chart suggests a rule that the signals do not follow, and a user who wants the zones at 50 and -50 cannot even move the lines. The need is twofold: make the two outer levels adjustable, and let them, or zero, decide which crosses count.

I add three integer parameters after sig. The two levels default to 40 and -40, so the plotted lines stay where they are. The third picks the filter: 0 for every cross, 1 for the zones, 2 for the zero line. An enum or a boolean would read better in a settings dialog, but the parameters around this spot are declared with ParameterType.Integer and I do not want to guess at other members of that type. An integer bounded from 0 to 2 is safe, and two private constants keep the bare numbers out of the logic. Zero as the default means anyone who does not touch the setting gets every cross, exactly as now.

The main decision is which value to compare with the level. The obvious candidate is SMI at the current bar, but on an upward cross SMI is the line that has just jumped, so it may already have left the zone that the cross happened in. The point where two lines meet lies on both of them, and therefore on the signal line's stretch between the previous bar and this one. The signal line at the current bar is the closer measure of where the cross took place, and it needs only the current index, so there is no first-bar lookup to guard.

A worked case shows the difference. Take a previous bar with SMI at -48 and the signal at -44, and a current bar with SMI at -38 and the signal at -42. The gap goes from -4 to 4, so the lines meet halfway, at -43, inside an oversold zone of -40. The present lines give a long signal. With the zone filter on and the default level, the signal line's -42 is at or below -40, so the long signal stays. Had I compared SMI, -38 would have failed and the best kind of cross would have been thrown away. If the user lowers the level to -50, -42 no longer qualifies and LongSignal is false.

The second case is the one that motivates the work. SMI goes from -12 to -5 while the signal goes from -10 to -8. That is an upward cross, so the present code signals long. Under the new lines, filter 0 still signals long; filter 1 rejects it because -8 is not at or below -40; filter 2 accepts it because -8 is below 0. The short side mirrors this with the overbought level and values above zero.

Boundaries need a clear rule. The zone test is inclusive, so a signal line exactly on the level counts as being in the zone. The zero test is strict, because a value of exactly 0 is on neither side, and treating it as both would let a long and a short qualify at the same spot. I limit the overbought level to 0 through 100 and the oversold level to -100 through 0, so the two cannot be swapped around through settings that respect the bounds. If the signal line is not a number on early bars, the comparisons come out false and a filtered mode gives no signal, which is the sensible answer.

Exits deserve some thought. The description defines the long exit as the same downward cross that opens a short, and SetBuySellTriggers runs after both signals are set, so it probably derives exits from these two signals. With a filter on, a rejected downward cross will then not close a long; the position probably waits for the next accepted opposite cross. Keeping unfiltered exits would need separate exit signals, and this method writes none, so I filter the signal as a whole and state it in the description. How the base class handles this should still be checked.

I keep both All.Cross calls first in each expression and combine their result with the filter afterwards, so the cross is still evaluated for every index in the same order. This relies on the result being a bool and on SMI_Sig being readable by index as a number. Both are probably so, given how LongSignal is assigned and what a data series is for, and the compiler will settle them.

Several texts become false and have to move with the behaviour: the header's remark that there is no setup filtering, the comment calling the reference lines fixed and never read, and the one saying every cross becomes a signal. The comparison uses the parameter values directly instead of reading the constant series back. Both come from the same numbers, so the plotted line and the rule cannot disagree.

A test should pin down that the default settings give the same long and short signals as the bare crosses, and that the two level lines sit at 40 and -40. It should then run the two cases above through all three filter values, with their mirror images for shorts. The boundary checks matter most: a signal line at exactly -40 accepted by the zone filter, and one at exactly 0 refused by the zero filter in both directions.

@@ -1,8 +1,9 @@
 /*
  * Trades crosses between the Stochastic Momentum Index and its signal line. Both lines come from
  * one indicator built in OnInitialize from the four period parameters. A long signal is written on
- * a cross one way and a short on a cross the other way, with no setup filtering, and then
- * SetBuySellTriggers runs.
+ * a cross one way and a short on a cross the other way, and then SetBuySellTriggers runs. An
+ * optional filter, off by default, keeps only the crosses made in the overbought and oversold
+ * zones or on the matching side of zero.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -31,6 +32,14 @@
 
 Short Exit = SMI crosses above its Signal Line
 
+Cross Filter = 0 uses every cross (default)
+
+Cross Filter = 1 uses a cross above only at or below the OverSold threshold, and a cross below only at or above the OverBought threshold
+
+Cross Filter = 2 uses a cross above only below zero, and a cross below only above zero
+
+The filter reads the Signal Line on the bar of the cross. A cross that is filtered out sets no signal, for entry or exit.
+
 ")]
 public class StochasticMomentumIndexCrossSystem : ExtendedTradingSystem {
 
@@ -42,6 +51,12 @@
     public int dsmp { get; set; }
     [Parameter("SMI Signal Line Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
     public int sig { get; set; }
+    [Parameter("SMI OverBought Threshold", ParameterType.Integer, DefaultValue = 40, MinValue = 0, MaxValue = 100)]
+    public int ob { get; set; }
+    [Parameter("SMI OverSold Threshold", ParameterType.Integer, DefaultValue = -40, MinValue = -100, MaxValue = 0)]
+    public int os { get; set; }
+    [Parameter("SMI Cross Filter (0 = Off, 1 = OverBought/OverSold, 2 = Zero Line)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 2)]
+    public int filt { get; set; }
 
     /// <summary>
     /// Both SMI getters read straight from _indicator, so they fail until OnInitialize has created
@@ -66,6 +81,12 @@
     StochasticMomentumIndexIndicator _indicator;
 
     /// <summary>
+    /// Values of filt that restrict the signals. Any other value lets every cross through.
+    /// </summary>
+    const int ZoneFilter = 1;
+    const int ZeroFilter = 2;
+
+    /// <summary>
     /// Called to initialze the trading system.
     /// </summary>
 
@@ -79,10 +100,10 @@
             i.Lp = lp;
         });
 
-        // Fixed reference lines at +40, -40 and 0. They are only plotted, because OnCalculate
-        // never reads them.
-        SMI_OB = CreateConstantSeries(40);
-        SMI_OS = CreateConstantSeries(-40);
+        // Reference lines at the two thresholds and at 0. The series are only plotted; the cross
+        // filter compares against the same numbers directly.
+        SMI_OB = CreateConstantSeries(ob);
+        SMI_OS = CreateConstantSeries(os);
         SMI_Zero = CreateConstantSeries(0);
 
     }
@@ -94,12 +115,40 @@
 
     protected override void OnCalculate(int index) {
         // Trading rules based on SMI crosses
-        LongSignal[index] = All.Cross(SMI, SMI_Sig, index);
+        LongSignal[index] = All.Cross(SMI, SMI_Sig, index) && LongCrossAllowed(index);
         // The same All.Cross call with the arguments swapped gives the opposite cross. There is no
-        // SDS option here, so every cross in either direction becomes a signal.
-        ShortSignal[index] = All.Cross(SMI_Sig, SMI, index);
+        // SDS option here, so only the cross filter can keep a cross from becoming a signal.
+        ShortSignal[index] = All.Cross(SMI_Sig, SMI, index) && ShortCrossAllowed(index);
         // Runs after both signals for this index are set.
         SetBuySellTriggers(index);
+    }
+
+    /// <summary>
+    /// Tests the signal line, which lies closer to the crossing point than SMI on the cross bar.
+    /// </summary>
+    bool LongCrossAllowed(int index) {
+        switch (filt) {
+            case ZoneFilter:
+                return SMI_Sig[index] <= os;
+            case ZeroFilter:
+                return SMI_Sig[index] < 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Mirror image of LongCrossAllowed for crosses below the signal line.
+    /// </summary>
+    bool ShortCrossAllowed(int index) {
+        switch (filt) {
+            case ZoneFilter:
+                return SMI_Sig[index] >= ob;
+            case ZeroFilter:
+                return SMI_Sig[index] > 0;
+            default:
+                return true;
+        }
     }
 
 }
